Saving a coupon breaks with an unhandled exception when certain fields hold something the save cannot convert. Examples are an empty coupon family, an empty price, no department, a Limit or link code above 32767, or a multi-price group above 255. The user is not told which field is wrong.

The save should instead stop before anything is stored, name the field in a warning, put focus on it and report failure as other rejected saves do. Values that save today must store the same results, including the present defaults when Limit, deal price or multi-price group is missing.

SaveData converts editor values at the moment it assigns them to entities, inside the loops that run once per store. The two coupon family values go through short.Parse on EditValue.ToString(), the Limit goes through short.Parse, the multi-price group through byte.Parse, and the price and deal price are unboxed with a decimal cast. The department is unboxed as a short near the end. None of these conversions has a failure path of its own, so an unsuitable value leaves the method as an exception instead of a false result.

That matters because SaveData has a contract its callers depend on. Most of them test its result, as in the condition that stops a lookup when the user answers Yes and the save returns false. An exception bypasses that branch entirely. The user also learns nothing useful: a format or overflow message from a parse call does not say whether the coupon family or the Limit is at fault.

The comment above the coupon family assignments already admits the weakness, saying that both values are parsed without a null check and that both editors must hold a value. Nothing beside that comment enforces it. If couponFamilyCurrentCalcEdit.EditValue is null, calling ToString() on it throws a NullReferenceException. With the new reading step the same null yields the warning "'Coupon Family Current' value is invalid. Enter a whole number from -32768 to 32767." and SaveData returns false.

The simplest alternative is a try/catch around the whole save. I reject it because it would also catch failures from the service or the database, and it still could not say which editor is wrong. Another option is a separate validator per field that leaves the parse calls where they are. That states each conversion rule twice, and the two copies can drift apart. I prefer to read each number once, before the unit of work is created, and let the loops assign the value that has already been read.

Two small helpers cover the numbers. TryReadWholeNumber takes the editor, a caption, the inclusive bounds and an optional value to use when the editor holds null. TryReadAmount does the same for decimals. Both show the warning, focus the editor, select its contents and return false, so each call in SaveData is just a condition and a return. Both take a TextEdit, which is the base of the calculator and text editors concerned and supplies both Focus and SelectAll.

The bounds have to match what the present conversions accept, or coupons that save today would start to be refused. short.Parse accepts negative numbers, so the coupon family and Limit ranges run from short.MinValue to short.MaxValue rather than from zero. A negative family is odd, but rejecting it is a business decision I have no basis for here. The group runs from byte.MinValue to byte.MaxValue. int.TryParse uses the same default integer style and current culture as the parse calls it replaces, so text such as "5.5" is refused in both cases, only now politely.

Missing values need care because the present code treats them differently from field to field. A null Limit stores a DealQty of 1, a null deal price stores 0.00 and a null group stores 0, while a null price or coupon family fails. The optional null value keeps that distinction: it is 1, 0 and 0 for the first three, and null for the others, which means the field is required. I apply the default only to null, exactly as now. An empty string in the Limit throws a FormatException at present and will produce a warning.

Take a Limit of 40000 that gets as far as the price loop. Today short.Parse throws an OverflowException partway through filling the entities. Under the new lines int.TryParse reads 40000, the upper bound rejects it, and the warning gives the range -32768 to 32767. A Limit of 4 is read as 4 and cast to short, so DealQty is 4 just as before. A group of 300 behaves like the first case, with a range of 0 to 255 in its message.

The deal price has a scaling rule that must survive: the editor holds the amount times 100. An entry of 150 gives 1.50 today and gives 1.50 after the change, because the division by 100M stays at the assignment. With a null editor the value read is zero, and zero divided by 100 is still zero. I keep the helper unaware of the scaling, so that it reports and returns what the user actually sees in the box.

The price and deal price tests use "is decimal" rather than parsing text. The present casts succeed only for a boxed decimal, so this accepts the same values. Parsing would widen what is accepted and bring culture questions with it. The department follows the same reasoning: the final assignment unboxes a short, so ValidateDepartment asks whether the value is a short. A lookup is better fixed by choosing than by typing, so a failure there opens the popup.

The link code is a subtler case. ValidateLinkCode confirms that the product exists and that its type is "6" or "7", and then returns true, but the code is later parsed as a short. A real coupon numbered 400001 therefore passes validation and then overflows. I add the range test at the end of ValidateLinkCode, using the same g0 text that the assignment parses. Placing it last means that a code which is unknown or is not a coupon keeps its current message.

Order matters for the rest as well. The new reads come after the checks already in SaveData, so a form that fails one of those today should keep the same first warning. One consequence is worth noting: values are now read once regardless of how many store rows exist, whereas the parse calls run only inside the loops. A form with no store rows and an empty price would now be stopped. I think that is right, since the field is wrong whichever stores are involved.

One usability point remains. Focus has no effect on a disabled editor, and the deal price and group editors are probably enabled or disabled according to the price method. In that situation the caption in the warning still identifies the field, which is why the text names it rather than relying on focus alone. The captions I use should be compared with the labels on the form.

Tests should pin the boundaries: 32767 accepted and 32768 refused for the Limit and link code, and 255 accepted and 256 refused for the group. They should also check that null gives 1, 0 and 0 where defaults exist, that a null price, coupon family or department returns false with one warning and no saved unit of work, and that a deal price entry of 150 still stores 1.50. A refused save should leave IsDirty as it was.

@@ -117,6 +117,42 @@
 					return false;
 				}
 
+				if (!ValidateDepartment())
+				{
+					Messenger.Warn("Select a valid Department.", ParentForm);
+					departmentIdGridLookupEdit.Focus();
+					departmentIdGridLookupEdit.ShowPopup();
+					return false;
+				}
+
+				// The remaining numbers are read once, before any store row is filled. A value that
+				// cannot be stored stops the save here, with a warning that names the field.
+				int couponFamilyCurrent;
+				if (!TryReadWholeNumber(couponFamilyCurrentCalcEdit, "Coupon Family Current", short.MinValue, short.MaxValue, null, out couponFamilyCurrent))
+					return false;
+
+				int couponFamilyPrevious;
+				if (!TryReadWholeNumber(couponFamilyPreviousCalcEdit, "Coupon Family Previous", short.MinValue, short.MaxValue, null, out couponFamilyPrevious))
+					return false;
+
+				decimal price;
+				if (!TryReadAmount(priceCalcEdit, "Price", null, out price))
+					return false;
+
+				// A missing Limit is read as 1. A missing deal price or multi-price group is read
+				// as 0.
+				int limit;
+				if (!TryReadWholeNumber(priceMultCalcEdit, "Limit", short.MinValue, short.MaxValue, 1, out limit))
+					return false;
+
+				decimal dealPrice;
+				if (!TryReadAmount(dealPriceCalcEdit, "Deal Price", 0.00M, out dealPrice))
+					return false;
+
+				int multiPriceGroup;
+				if (!TryReadWholeNumber(multiPriceGroupTextEdit, "Multi-Price Group", byte.MinValue, byte.MaxValue, 0, out multiPriceGroup))
+					return false;
+
 				// Every entity below is queued in this one unit of work and saved by a single
 				// SaveUnitOfWork call after the Product is added.
 				UnitOfWork2 unitOfWork = new UnitOfWork2();
@@ -167,17 +203,18 @@
 					register4680.AllowPrint = allowPrintCheckEdit.Checked;
 					register4680.ItemLinkToDeposit = itemLinkToDepositCheckEdit.Checked ? (byte) 1 : (byte) 0;
 					
-					// Both coupon family values are parsed without a null check, so both editors
-					// must hold a value.
-					register4680.CouponFamilyCurrent = short.Parse(couponFamilyCurrentCalcEdit.EditValue.ToString());
-					register4680.CouponFamilyPrevious = short.Parse(couponFamilyPreviousCalcEdit.EditValue.ToString());
+					// Both coupon family values were checked against the short range when they were
+					// read above.
+					register4680.CouponFamilyCurrent = (short)couponFamilyCurrent;
+					register4680.CouponFamilyPrevious = (short)couponFamilyPrevious;
 
 					if ((linkCodeEdit.EditValue != null) &&
 						(linkCodeEdit.EditValue != DBNull.Value) &&
 						(linkCodeEdit.Text != ""))
 					{
 						// The link code is written with the g0 format before it is parsed as a
-						// short. A blank link code stores null.
+						// short. ValidateLinkCode has already tested the same text against the short
+						// range. A blank link code stores null.
 						register4680.LinkCode = short.Parse(string.Format("{0:g0}", linkCodeEdit.EditValue));
 					}
 					else
@@ -252,26 +289,12 @@
 					}
 
 					productPrice.PriceMethod = priceMethodLookupEdit.Text;
-					productPrice.Price = (decimal)priceCalcEdit.EditValue;
-					// A missing Limit gives a DealQty of 1.
-					if (priceMultCalcEdit.EditValue != null)
-						productPrice.DealQty = short.Parse(priceMultCalcEdit.EditValue.ToString());
-					else
-						productPrice.DealQty = 1;
-					if (dealPriceCalcEdit.EditValue != null)
-					{
-						// The deal price editor holds the amount scaled by 100, so an entry of 150
-						// is stored as 1.50M. A null value stores 0.00.
-						var dealPrice = (decimal)dealPriceCalcEdit.EditValue / 100M;
-						productPrice.DealPrice = dealPrice;
-					}
-					else
-						productPrice.DealPrice = 0.00M;
-					// The multi-price group must parse as a byte (0 to 255). Null stores 0.
-					if (multiPriceGroupTextEdit.EditValue != null)
-						productPrice.MultiPriceGroup = byte.Parse(multiPriceGroupTextEdit.EditValue.ToString());
-					else
-						productPrice.MultiPriceGroup = 0;
+					productPrice.Price = price;
+					productPrice.DealQty = (short)limit;
+					// The deal price editor holds the amount scaled by 100, so an entry of 150
+					// is stored as 1.50M.
+					productPrice.DealPrice = dealPrice / 100M;
+					productPrice.MultiPriceGroup = (byte)multiPriceGroup;
 					productPrice.AuditSource = Name;
 				}
 				unitOfWork.AddCollectionForSave(product.ProductPrice, false, false);
@@ -303,6 +326,7 @@
 				unitOfWork.AddForSave(product.ProductSign, false);
 
 				// Product
+				// ValidateDepartment has confirmed that the editor holds a short.
 				product.DepartmentId = (short)departmentIdGridLookupEdit.EditValue;
 				product.ProductType = (string)productTypeRadioGroup.EditValue;
 				product.BrandId = (int)brandLookupEdit.EditValue;
@@ -394,7 +418,7 @@
 		/// <summary>
 		/// A blank link code, or one that expands to thirteen zeros, passes, so the field can be
 		/// cleared. Otherwise the code must be the UPC of an existing product whose ProductType is
-		/// "6" or "7".
+		/// "6" or "7", and it must also fit in a short, because that is how it is saved.
 		/// </summary>
 		private bool ValidateLinkCode()
 		{
@@ -418,8 +442,74 @@
 				return false;
 			}
 
+			// SaveData parses this same text as a short, so an existing coupon with a longer UPC
+			// still cannot be used.
+			short linkCode = 0;
+			if (!short.TryParse(string.Format("{0:g0}", linkCodeEdit.EditValue), out linkCode))
+			{
+				Messenger.Warn("Link code must be between 1-32,767", ParentForm);
+				return false;
+			}
+
 			return true;
 		}
+
+		/// <summary>
+		/// Passes only when the department editor holds a short, the type SaveData casts it to.
+		/// Null and DBNull fail.
+		/// </summary>
+		private bool ValidateDepartment()
+		{
+			return departmentIdGridLookupEdit.EditValue is short;
+		}
+
+		/// <summary>
+		/// Reads a whole number between minimum and maximum, both included. A null editor value
+		/// gives valueWhenNull, or fails when that is null too. On failure the user is warned, the
+		/// editor gets focus and false is returned.
+		/// </summary>
+		private bool TryReadWholeNumber(TextEdit editor, string caption, int minimum, int maximum, int? valueWhenNull, out int value)
+		{
+			if (editor.EditValue == null && valueWhenNull.HasValue)
+			{
+				value = valueWhenNull.Value;
+				return true;
+			}
+
+			if (int.TryParse(string.Format("{0}", editor.EditValue), out value) && value >= minimum && value <= maximum)
+				return true;
+
+			Messenger.Warn(string.Format("'{0}' value is invalid. Enter a whole number from {1} to {2}.", caption, minimum, maximum), ParentForm);
+			editor.Focus();
+			editor.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a decimal amount as the editor holds it, without any scaling. Null values and
+		/// failures are handled as in TryReadWholeNumber.
+		/// </summary>
+		private bool TryReadAmount(TextEdit editor, string caption, decimal? valueWhenNull, out decimal value)
+		{
+			if (editor.EditValue == null && valueWhenNull.HasValue)
+			{
+				value = valueWhenNull.Value;
+				return true;
+			}
+
+			if (editor.EditValue is decimal)
+			{
+				value = (decimal)editor.EditValue;
+				return true;
+			}
+
+			value = 0M;
+			Messenger.Warn(string.Format("'{0}' value is invalid. Enter an amount.", caption), ParentForm);
+			editor.Focus();
+			editor.SelectAll();
+			return false;
+		}
+
 		/// <summary>
 		/// A blank value is first replaced by 0 in the editor, so an empty Min Purch is saved as 0.
 		/// Text outside the Int16 range (-32768 to 32767), or text that is not a number, fails.
